Values in CameraPara.ini cannot carry an inline note. A line such as "Exposure = 5000 ; us" is read as if the key were missing, because the note after the number makes it fail to parse, so the caller silently gets its default. Saving a value also rewrites the whole line as plain key=value. That throws away the note, the spacing and the key's original spelling that someone put in by hand. Reading should ignore a trailing comment starting with ';' or '#'. Writing a value should change only the number and leave the rest of the line as it was.

Today ReadInt takes everything after the first '=' on the matched line, trims it and hands it to int.TryParse. That works for "Exp = 5000". A line carrying a trailing note, like "Exposure = 5000 ; us", gives the text "5000 ; us". That does not parse, so the method falls through to defaultValue. This is the worst kind of failure for a settings file: no error, the camera just runs with the built-in default while the file plainly says 5000.

The write side has the matching problem. WriteInt builds the line as key + "=" + value and, when the key exists, overwrites lines[index] with it. The comment above it admits that a replaced line loses its original spacing and key case. Any note after the value goes too. Someone who tidied the file by hand and annotated the values has that undone the first time the dialog saves a setting.

The cause is the same in both places: the code treats everything after '=' as the value. I want one notion of "value text": the part after the first '=' and before the first ';' or '#', trimmed. Reading parses that text. Writing replaces only that span and keeps the rest of the line character for character. I put this in two small static helpers beside ReadLines. ValueText does the read side and ReplaceValue the write side, and both find the comment start through a shared FindComment that uses IndexOfAny with a static array holding ';' and '#'. Stored values are integers, so neither character can be part of a real value, and cutting at the first one is safe without any quoting rules.

ReplaceValue keeps the line up to and including the first '=', which preserves leading indentation, the key's own spelling and any spaces before the '='. From the remainder it skips leading whitespace to find where the value starts. It takes the comment position, or the end of the text, and walks back over whitespace to find where the value ends. Then it splices in the new number and keeps everything after the value, so " ; us" and any trailing spaces survive. The comment character is not whitespace, so the first comment index is never before the value start. The start can therefore never pass the end, even for "Exp= ; note" or "Exp=".

I considered doing this inside FindKey, for instance by having it return the value span. But FindKey's job is locating lines and the end of the section, and WriteInt's insert paths do not need a span at all. Keeping the parsing next to ReadLines leaves FindKey untouched apart from a comment. Whole-line comments need no new logic there: a line like ";Exp=1" has equal > 0, but its key text is ";Exp", so it can never match "Exp". I note that in FindKey's comment so nobody adds a redundant check later.

New keys still go in as key=value with the key as passed. That path has no existing line to keep, and its format stays exactly as today, so a freshly created file looks the same as before. Only the replace branch changes, and I rewrite the comment above it to say that a replaced line now keeps its own key spelling, spacing and trailing comment. I also update ReadInt's comment and the header comment, which describe ReadInt as parsing "the line" and WriteInt as replacing the line.

Take "Exposure = 5000 ; us" under [Cam]. With the present lines, ReadInt("Cam", "Exposure", 100) parses "5000 ; us", fails and returns 100. WriteInt("Cam", "exposure", 6000) turns the line into "exposure=6000", which loses the note and changes the key's case. With the new lines, ReadInt returns 5000 and the same WriteInt produces "Exposure = 6000 ; us". A plain "Open0=1" behaves exactly as before on both sides: its value text is "1", and a rewrite to 0 gives "Open0=0". A value of "abc ; x" still yields the default, and so does a bare "Exp=", whose value text is empty.

Callers should not notice anything except the fix. The Basler dialog and camera class read integer keys in Basler_System, and the dialog also writes one. The notes check reads a value and tests it against 0. None of them depends on the exact text of a rewritten line, and the existing tests write keys with no comments, so their round trips give the same values. Lookup stays case-insensitive, so keeping the original key spelling on rewrite changes nothing for later reads.

Tests should cover reading a commented value with both ';' and '#', including a comment glued to the number as in "Exp=5;x". They should check that a rewrite keeps the key spelling, the spaces around '=', and the comment text exactly. They should confirm that a commented-out ";Exp=1" line is neither read nor replaced, and that a new key still gets appended as plain key=value. A rewrite of a line whose value is empty but which has a comment, "Exp= ; note", should come out as "Exp= 5; note".

@@ -1,8 +1,9 @@
 /*
  * A minimal INI reader and writer. Each call rereads the whole file, and FindKey locates the key's
- * line and the end of its section. ReadInt parses the line or falls back to the default. WriteInt
- * replaces the line, inserts it at the section's end or appends a new section, then rewrites the
- * whole file. lock(this) serialises calls within this process only.
+ * line and the end of its section. ReadInt parses the line's value, ignoring a trailing ';' or '#'
+ * comment, or falls back to the default. WriteInt replaces only the value on an existing line,
+ * inserts a new line at the section's end or appends a new section, then rewrites the whole file.
+ * lock(this) serialises calls within this process only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
                 int sectionEnd;
                 int index = FindKey(lines, section, key, out sectionEnd);
                 int value;
-                // The value is the trimmed text after the first '=', so "Exp = 5000" gives 5000,
-                // while "Exp=abc", a missing key or a missing file gives defaultValue.
-                if (index >= 0 && int.TryParse(lines[index].Substring(lines[index].IndexOf('=') + 1).Trim(), out value))
+                // The value is the trimmed text after the first '=' and before any ';' or '#'
+                // comment, so "Exp = 5000 ; us" gives 5000, while "Exp=abc", a missing key or a
+                // missing file gives defaultValue.
+                if (index >= 0 && int.TryParse(ValueText(lines[index]), out value))
                 {
                     return value;
                 }
@@ -41,12 +43,13 @@
                 List<string> lines = ReadLines();
                 int sectionEnd;
                 int index = FindKey(lines, section, key, out sectionEnd);
-                // The key is written as passed and with no spaces, so a replaced line loses its
-                // original spacing and key case.
+                // A new line is written as key=value with the key as passed and no spaces. A
+                // replaced line keeps its own key spelling, spacing and trailing comment, and only
+                // its value text changes.
                 string line = key + "=" + value;
                 if (index >= 0)
                 {
-                    lines[index] = line;
+                    lines[index] = ReplaceValue(lines[index], value);
                 }
                 else if (sectionEnd >= 0)
                 {
@@ -69,6 +72,42 @@
         {
             // A missing file reads as empty, and WriteInt then creates it.
             return File.Exists(m_FileName) ? new List<string>(File.ReadAllLines(m_FileName)) : new List<string>();
+        }
+
+        private static readonly char[] CommentChars = { ';', '#' };
+
+        // The value text of a key line: after the first '=', before any comment, trimmed.
+        private static string ValueText(string line)
+        {
+            string rest = line.Substring(line.IndexOf('=') + 1);
+            int comment = FindComment(rest);
+            return (comment >= 0 ? rest.Substring(0, comment) : rest).Trim();
+        }
+
+        // The line with its value text replaced, keeping everything up to and including the first
+        // '=', the spaces before the value and everything after it, such as " ; comment".
+        private static string ReplaceValue(string line, int value)
+        {
+            int equal = line.IndexOf('=');
+            string rest = line.Substring(equal + 1);
+            int start = 0;
+            while (start < rest.Length && char.IsWhiteSpace(rest[start]))
+            {
+                start++;
+            }
+            int comment = FindComment(rest);
+            int end = comment >= 0 ? comment : rest.Length;
+            while (end > start && char.IsWhiteSpace(rest[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(0, equal + 1) + rest.Substring(0, start) + value + rest.Substring(end);
+        }
+
+        // The index of the first ';' or '#' in a value part, or -1. Integer values contain neither.
+        private static int FindComment(string text)
+        {
+            return text.IndexOfAny(CommentChars);
         }
 
         // The index of the key's line in the section, or -1; sectionEnd is the index after the section's last entry, or -1 with no such section.
@@ -99,7 +138,8 @@
                     sectionEnd = i + 1;
                     int equal = line.IndexOf('=');
                     // equal > 0 skips lines starting with '='. Keys match case-insensitively, and
-                    // the first match wins.
+                    // the first match wins. A commented-out line such as ";Exp=1" keeps the ';' in
+                    // its key text and so never matches.
                     if (equal > 0 && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
